In the lakefront town, a player who has started one of missions 20 to 24 cannot back out of it. Triggering that mission's board NPC again does nothing, and the trigger is left standing. The board should instead ask, with a YES/NO prompt, whether to drop the mission. YES leaves the player with no current mission and makes that mission available to start again; NO keeps it running. Either answer gives movement back and clears the trigger. Only the mission recorded as current may be dropped. Starting missions and finished missions must behave as today.

Each of the five mission blocks in UpdateLogic has the same two gates. The outer one lets the block run only while the MissionComplete flag is false, and the inner one only while the MissionStart flag is false. Inside both sits the check on the board NPC's StartBattle. The comment above the first block says why: a started or finished mission should not be offered again.

That is right for the offer, but it also means a started mission has no handling at all. The inner gate has no counterpart for the case where the flag is true, so a triggered board NPC is simply ignored. The player gets no way at this board to say they no longer want the mission, although the board is the obvious place to say it.

There is a quieter consequence. The block reads StartBattle only past the inner gate, so for a started mission nothing in it takes the trigger down. If the flag later goes back to false, for instance because another mission replaces this one, a trigger that is still standing would open a start prompt the player did not just ask for. Whether something outside these blocks clears it first still has to be checked, but the block should not depend on that.

So what I want is a second outcome on the inner gate: flag false keeps the existing start flow, flag true goes to a drop flow. I turn the condition round so the started case comes first and the existing body becomes the else branch. That body stays exactly where it is, at the same indentation, and the start path keeps its behaviour because it is entered under the same condition as before.

The drop flow is the same for all five missions except for the board NPC and the number, so I write it once as a private method, UpdateStartedMission, and call it from each block with Mission1 and 20 through Mission5 and 24. Copying it into every block would match the repetition already there, but five more copies of a prompt state machine would be five places to get the reset wrong. Folding the start flow into a shared method as well is tempting, but it would rewrite working code for no change the player sees.

For the prompt itself I reuse MissionAccept and buysell instead of adding a second pair. MissionAccept is documented as one flag shared by all five blocks that also gates drawing, so setting it is enough for the new prompt to appear without touching DrawLogic. Only one prompt can be open anyway, because movement is frozen meanwhile. The summary on MissionAccept speaks of a start prompt only, so it has to mention the drop prompt too, and the header needs the same correction.

The flow spans several calls, like the start flow. Take mission 20 as started and current, with Mission1.StartBattle turning true. Under the present lines the inner condition is false, so the block does nothing and StartBattle remains true as far as this block is concerned. Under the new lines the first call sets MissionAccept to true and canMove to false and builds a prompt reading DROP THIS MISSION?. Later calls run buysell.Update until it returns true.

If SelectedOption is 0 at that point, the method calls GlobalData.SetMissionNotStart and then sets CURRENTMISSION to 0. The order matters: SetMissionNotStart takes no argument, so it probably works on whatever CURRENTMISSION holds, and zeroing the number first would leave it with nothing to release. I take 0 as the value for having no mission, which is worth confirming against GlobalData before relying on it.

For the other answer, take mission 21 as current and the player choosing NO. CURRENTMISSION stays 21 and SetMissionNotStart is not called. The board reset and the release of movement sit after the choice instead of inside each branch, so both answers set inputCounter to 0, StartBattle and MissionAccept to false, and canMove to true. Clearing StartBattle is what keeps the next call from asking again, whichever flow that call lands in.

I also compare the current mission with the number passed in before opening anything. If the MissionStart22 flag were true while CURRENTMISSION held 20, answering YES at the mission 22 board would probably release mission 20 instead. That pairing should not normally happen, but the cost of being wrong is the player losing a different mission from the one named. In that case the method clears the trigger and returns without a prompt, which also stops it from standing around.

The order of the two strings deserves a thought. Putting NO first would make it option 0, which might be safer if the menu preselects its first entry and the player hurries through. But the start prompt asks with YES first, and two prompts at the same board with opposite orders invite the very mistake that would be guarding against. I keep YES as option 0 and keep the question about as short as the existing one, so it should fit the same box.

Dropping and the start flow cannot collide within one call. The flag is read once at the top of each block, so after a drop the else branch of that block does not run in the same call, and by the next call the trigger is already down. The player has to trigger the board again to get the start prompt, which is the behaviour the task asks for. Completed missions never reach either path, since the outer MissionComplete check still comes first.

Nothing changes for whoever creates the area. The map builds it with new LakeFront() and no arguments, and the UpdateLogic signature stays as it is. The new method is private and takes canMove by ref, so the frozen state passes through the caller's own variable just as it does in the start flow. No new flag has to be saved either; the drop only uses calls and values in GlobalData that already exist.

A test should pin down the sequence more than the wording. With a mission started and current, one call with the trigger set must leave MissionAccept true and canMove false; an answer of YES must end with CURRENTMISSION at 0, and an answer of NO with it unchanged, and both with the trigger down and canMove true. It should also cover the mismatch, where no prompt opens and CURRENTMISSION is untouched. Running these for all five boards is worthwhile, because a wrong pairing of number and NPC is the easiest slip to make here.

@@ -3,7 +3,8 @@
  * townsfolk, animals and one board NPC for each of missions 20 to 24. It stores those board NPCs
  * in Mission1 to Mission5 and places each mission's reward pickup once that mission is complete.
  * On each call, UpdateLogic checks the board NPCs; when one is triggered it opens a YES/NO prompt
- * held in buysell and records an accepted mission in GlobalData. DrawLogic draws that prompt while
+ * held in buysell. The prompt starts a mission that is not under way, or drops the one that is, and
+ * the answer is recorded in GlobalData. DrawLogic draws that prompt while
  * MissionAccept is true. LoadLogic must run before UpdateLogic, because the update reads Mission1
  * to Mission5 without a null check.
  */
@@ -324,8 +325,9 @@
 
 
         /// <summary>
-        /// This is true while a start prompt is open. It is one flag shared by all five mission
-        /// blocks in UpdateLogic, and it also gates drawing in DrawLogic.
+        /// This is true while a start prompt or a drop prompt is open. It is one flag shared by all
+        /// five mission blocks in UpdateLogic and by UpdateStartedMission, and it also gates
+        /// drawing in DrawLogic.
         /// </summary>
         public bool MissionAccept
         {
@@ -355,6 +357,56 @@
 
         }
 
+
+
+        /// <summary>
+        /// Runs the board NPC of a mission that is started but not complete. Triggering the NPC
+        /// opens a YES/NO prompt that offers to drop the mission. Like the start prompt, it spans
+        /// several calls and freezes movement until it is answered.
+        /// </summary>
+        private void UpdateStartedMission(StaticNPC board, int missionNumber, ref bool canMove,
+            Microsoft.Xna.Framework.Content.ContentManager content)
+        {
+            if (!board.StartBattle)
+            {
+                return;
+            }
+
+            // SetMissionNotStart takes no mission number, so a drop is only offered when this
+            // board's mission is the current one. Otherwise the trigger is just cleared.
+            if (GlobalData.CURRENTMISSION != missionNumber)
+            {
+                board.inputCounter = 0;
+                board.StartBattle = false;
+                return;
+            }
+
+            if (!MissionAccept)
+            {
+                MissionAccept = true;
+                canMove = false;
+                buysell = new Menu.TwoOptions(content, "YES", "NO", "DROP THIS MISSION?");
+            }
+            else
+            {
+                if (buysell.Update(content))
+                {
+                    // Option 0 is YES. SetMissionNotStart runs while CURRENTMISSION still holds
+                    // the mission being dropped.
+                    if (buysell.SelectedOption == 0)
+                    {
+                        GlobalData.SetMissionNotStart();
+                        GlobalData.CURRENTMISSION = 0;
+                    }
+
+                    // Both answers close the prompt and clear the trigger.
+                    board.inputCounter = 0;
+                    board.StartBattle = false;
+                    MissionAccept = false;
+                    canMove = true;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -369,14 +421,18 @@
         {
 
 
-            // A mission's block is skipped once its MissionComplete or MissionStart flag is true,
-            // so a started or finished mission is not offered again. Otherwise the flow spans
-            // several calls. The call that first sees StartBattle on the board NPC opens the
-            // prompt and freezes movement. Each later call runs buysell.Update until it returns
-            // true.
+            // A mission's block is skipped once its MissionComplete flag is true, so a finished
+            // mission is not offered again. While its MissionStart flag is true, the board offers
+            // to drop the mission instead of starting it. Otherwise the start flow spans several
+            // calls. The call that first sees StartBattle on the board NPC opens the prompt and
+            // freezes movement. Each later call runs buysell.Update until it returns true.
             if (!GameLogic.GetValue("MissionComplete20"))
             {
-                if (!GameLogic.GetValue("MissionStart20"))
+                if (GameLogic.GetValue("MissionStart20"))
+                {
+                    UpdateStartedMission(Mission1, 20, ref canMove, content);
+                }
+                else
                 {
                     if (Mission1.StartBattle)
                     {
@@ -445,7 +501,11 @@
             // MissionComplete21 flags. An accepted prompt sets CURRENTMISSION to 21.
             if (!GameLogic.GetValue("MissionComplete21"))
             {
-                if (!GameLogic.GetValue("MissionStart21"))
+                if (GameLogic.GetValue("MissionStart21"))
+                {
+                    UpdateStartedMission(Mission2, 21, ref canMove, content);
+                }
+                else
                 {
                     if (Mission2.StartBattle)
                     {
@@ -495,7 +555,11 @@
             // MissionComplete22 flags. An accepted prompt sets CURRENTMISSION to 22.
             if (!GameLogic.GetValue("MissionComplete22"))
             {
-                if (!GameLogic.GetValue("MissionStart22"))
+                if (GameLogic.GetValue("MissionStart22"))
+                {
+                    UpdateStartedMission(Mission3, 22, ref canMove, content);
+                }
+                else
                 {
                     if (Mission3.StartBattle)
                     {
@@ -545,7 +609,11 @@
             // MissionComplete23 flags. An accepted prompt sets CURRENTMISSION to 23.
             if (!GameLogic.GetValue("MissionComplete23"))
             {
-                if (!GameLogic.GetValue("MissionStart23"))
+                if (GameLogic.GetValue("MissionStart23"))
+                {
+                    UpdateStartedMission(Mission4, 23, ref canMove, content);
+                }
+                else
                 {
                     if (Mission4.StartBattle)
                     {
@@ -596,7 +664,11 @@
             // MissionComplete24 flags. An accepted prompt sets CURRENTMISSION to 24.
             if (!GameLogic.GetValue("MissionComplete24"))
             {
-                if (!GameLogic.GetValue("MissionStart24"))
+                if (GameLogic.GetValue("MissionStart24"))
+                {
+                    UpdateStartedMission(Mission5, 24, ref canMove, content);
+                }
+                else
                 {
                     if (Mission5.StartBattle)
                     {
